The recovery-code dialog only looks after keyboard focus for part of its flow. When it opens, the email field does not get focus, and when an email or pin is rejected the user has to find the field again by hand, even though the pin has just been cleared for retyping. Keyboard and screen-reader users should land on the control for the current step when the dialog opens, and back in the rejected field after an error, with the error still announced. Closing the dialog must not drag focus back into it.

The dialog already has a notion of where focus belongs. FocusStageInitialElement maps the recovery state to a control: CodeSent goes to EnterPinCodeButton, EnterPinCode goes to PinCodeBox, and everything else falls into the default arm and yields null, at which point the method returns. EnterEmail is one of those that fall through, so the first step of the flow is the one step where the person must type and yet gets no help.

There are two further gaps. The mapping is only consulted when the view model reports a change of RecoverCodesState, so opening the dialog, which changes nothing, focuses nothing. And the two error branches do not touch focus at all: an invalid pin clears PinCodeBox and calls AnnouncePinError, an invalid email calls AnnounceEmailError. After a rejected pin the cells are empty and waiting, but focus stays wherever it happens to be.

Take two inputs. With the state at EnterEmail when Loaded fires, the present code subscribes to its events and stops; with the new code the same handler asks for the current step's element, gets EmailInput and focuses it. With IsErrorVisible turning true, the present code clears the pin and announces; the new code clears the pin, puts focus in the first cell through FocusFirstCell, and then announces. The CodeSent and EnterPinCode transitions pick the same targets as before.

On load I pass the view model's current state instead of naming EmailInput outright. The view model is shared, so if someone leaves the dialog by a route that skips the reset, it can come back at CodeSent or EnterPinCode. Focusing the email field would then be wrong, while the mapping gives the button or the pin box. The program opens this dialog through the navigation service, both by page key and directly from the settings view model, and neither path needs to pass anything new, since the work hangs on Loaded.

For the errors I want the existing focusing code, not a second copy. It already defers to Input priority so that visibility is settled, checks IsVisible, and knows that the pin box wants its first cell focused and not the control itself. So I pull that part out into a method that takes any element, and FocusStageInitialElement becomes the mapping plus a call. Calling Focus directly in the error branches would be shorter, but it would lose both the deferral and the pin box special case.

Order matters between focus and announcement. A screen reader normally speaks the newly focused control, and that speech can cut off a notification raised just before it. If I announced immediately and focused later, the error text would be the part at risk. The focusing method therefore takes an optional follow-up action that runs after the focus attempt, and the error branches pass their announcement there. The follow-up must run even when the target is hidden, because today the announcement is attempted regardless of visibility; hence the visibility test wraps only the focusing and no longer returns early.

Mapping EnterEmail has one side effect I have to deal with. OnCloseClick navigates away and then sets RecoverCodesState back to EnterEmail on the same view model. That notification would now queue a focus request for EmailInput. The IsVisible check might stop it, but the navigation may well still be finishing when the request runs, and then the dialog would take focus from the page the user has just gone to. I guard it with a flag that is true only while the state is being reset, and the state branch ignores the change while it is set. This relies on the property raising its notification synchronously, as such setters normally do.

I considered dropping the state reset's notification by checking IsVisible at the time of the call, but that has the same uncertainty about navigation timing. The flag says exactly what is meant: this change of state is housekeeping, not a step the user has reached.

Some things remain to be checked in the running dialog. If the email error is raised when the field loses focus, and not on submission, pulling focus back would get in the way of tabbing out, so I need to confirm when IsEmailErrorVisible is set. EmailInput must itself accept focus, since the general path calls Focus on the element. And if the pin box is disabled while a code is being verified, it has to be enabled again before the queued request runs.

A UI test should pin down these cases: opening at EnterEmail leaves focus in the email field; opening at EnterPinCode leaves it in the first pin cell; turning each error flag on brings focus to its own field and still raises the announcement, with the announcement coming second; and closing from a later step leaves focus outside the dialog. A case with the target hidden is also worth having, to show that focus is left alone while the announcement is still attempted.

@@ -2,7 +2,8 @@
  * Code-behind for the recovery-code dialog, linking the pin box and the shared
  * RestoreCodesViewModel with navigation, focus and screen-reader announcements. Auth error codes
  * set the pin box error and the view model's IsErrorVisible; the view model's property
- * notifications then clear the pin, announce errors or focus the current step. Each of the three
+ * notifications then clear the pin, focus the field in error and announce it, or focus the current
+ * step, which is also focused when the dialog loads. Each of the three
  * close buttons returns to subscription settings and resets the view model to its email step.
  */
 using beltetro.ellaLin.Controls;
@@ -19,6 +20,10 @@
 {
     public partial class RestoreCodesModal : UserControl
     {
+        // True only while closing returns the view model to the email step, so that this change of
+        // state is not taken for a step the user has reached.
+        private bool _isResettingState;
+
         public RestoreCodesModal()
         {
             InitializeComponent();
@@ -50,7 +55,10 @@
 
             // The reset runs after navigation and returns the shared view model to the email step
             // with cleared input and flags.
+            // Focus now belongs to the page navigated to, so the reset must not pull it back here.
+            _isResettingState = true;
             vm.RecoverCodesState = RecoverCodesState.EnterEmail;
+            _isResettingState = false;
 
             vm.Email = string.Empty;
             vm.IsErrorVisible = false;
@@ -64,6 +72,10 @@
             PinCodeBox.HasErrorChanged += OnHasErrorChanged;
 
             ViewModelLocator.RestoreCodesViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Opening the dialog changes no state, so the current step is focused explicitly. The
+            // view model is shared and may be at a later step than the email one.
+            FocusStageInitialElement(ViewModelLocator.RestoreCodesViewModel.RecoverCodesState);
         }
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,14 +86,16 @@
                 && ViewModelLocator.RestoreCodesViewModel.IsErrorVisible)
             {
                 PinCodeBox.Clear();
-                AnnouncePinError();
+                // Announced after the focus change, whose own speech could cut the error short.
+                FocusElement(PinCodeBox, AnnouncePinError);
             }
             else if (e.PropertyName == nameof(RestoreCodesViewModel.IsEmailErrorVisible)
                 && ViewModelLocator.RestoreCodesViewModel.IsEmailErrorVisible)
             {
-                AnnounceEmailError();
+                FocusElement(EmailInput, AnnounceEmailError);
             }
-            else if (e.PropertyName == nameof(RestoreCodesViewModel.RecoverCodesState))
+            else if (e.PropertyName == nameof(RestoreCodesViewModel.RecoverCodesState)
+                && !_isResettingState)
             {
                 FocusStageInitialElement(ViewModelLocator.RestoreCodesViewModel.RecoverCodesState);
             }
@@ -91,6 +105,7 @@
         {
             UIElement target = state switch
             {
+                RecoverCodesState.EnterEmail => EmailInput,
                 RecoverCodesState.CodeSent => EnterPinCodeButton,
                 RecoverCodesState.EnterPinCode => PinCodeBox,
                 _ => null
@@ -98,21 +113,34 @@
 
             if (target == null) return;
 
+            FocusElement(target);
+        }
+
+        private void FocusElement(UIElement target, Action afterFocus = null)
+        {
             // Input priority runs after pending binding, layout and render work, so the new step's
             // visibility is applied before focusing; IsVisible is still checked in case the
             // element stayed hidden.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
             {
-                if (!target.IsVisible) return;
-                // The pin box focuses its first cell rather than the control itself.
-                if (target is CustomPinCodeBox pinCodeBox)
-                    pinCodeBox.FocusFirstCell();
-                else
-                {
-                    target.Focus();
-                    Keyboard.Focus(target);
-                }
+                if (target.IsVisible)
+                    MoveFocusTo(target);
+
+                // Runs for a hidden element too, so an error is announced even without focus.
+                afterFocus?.Invoke();
             }));
+        }
+
+        private static void MoveFocusTo(UIElement target)
+        {
+            // The pin box focuses its first cell rather than the control itself.
+            if (target is CustomPinCodeBox pinCodeBox)
+                pinCodeBox.FocusFirstCell();
+            else
+            {
+                target.Focus();
+                Keyboard.Focus(target);
+            }
         }
 
         private void AnnounceEmailError()
